When an edit on the VAT return form triggers a recalculation, any text a formula returns in its Message column pops up immediately, in the middle of the run. The form is still frozen and the result that belongs to the text is not yet written, so the user cannot see what it refers to. The same text also pops up again each time a formula returns it. Messages should appear once the recalculation is over and the form is usable again, each distinct text once, in the order first returned. If the recalculation fails partway, the messages gathered so far must still be shown. Calculated values must not change.

The recalculation follows the formula table in waves, and each formula that comes back with a row can carry a Message beside its OutValue and Znamienko. At present a non-empty Message goes straight to MessageBox at that point, and only after the user confirms it does the code write OutValue into the output item and, where there is one, the sign. So the box opens before the figure it comments on exists on the form, and it does so while the form is frozen, which means even the figures already rewritten are probably not visible behind it.

The second half of the problem is repetition. The call sits inside the per-formula work and has no memory of what was already said. Suppose one edit leads to three formula results, with the messages "Check row 20", "Check row 31" and "Check row 20" again. The present lines open three boxes and hold the recalculation up three times. That an item can be reached more than once in a run is likely given the wave design, so I do not regard this as an exotic case.

What I want is to separate noticing a message from showing it. During the run a text is only remembered, in a local ArrayList, and only if it is non-empty and not already there. With the same three results the list ends up holding "Check row 20" and "Check row 31", and the user gets two boxes in that order, after the values are in place. With a single result of OutValue "120" and Message "Check row 20", the old lines show the box and then write 120; the new ones write 120 and show the box later. The number written is the same, because the message never takes part in the calculation.

I considered leaving the box where it is and just unfreezing the form around it. That would fix the visibility of earlier figures, but the current result would still be unwritten, the form would flicker between frozen and unfrozen, and duplicates would remain. I also considered joining all texts into one box. It saves a click or two, but the texts come from the formula queries, I do not know how long they get, and a message box is a poor place for a long combined text. One box per distinct text keeps every message exactly as the formula wrote it, with the same single-button call as today.

The place for showing them is a finally block on the recalculation method. On the normal path it runs after the form is unfrozen and the snapshot of old values is rebuilt. On the failing path the catch block unfreezes the form first and then rethrows, and the finally block runs before the exception reaches the caller. That matters because today a message returned before a failure has already been seen; if I showed messages only at the end of the try block, a later failing formula would swallow them, along with what could be a hint about the failure.

There is one cost to this. Should MessageBox itself throw inside finally while another exception is on its way, the new exception replaces the original. I accept that, since a failing message box means the application connection is in trouble anyway, and hiding such an error would not help.

Comparison is by exact string equality through ArrayList.Contains, so "Check row 20" and "Check row 21" are two messages, and so are texts differing only in a trailing space. The list is local to the method, so a second edit that leads to the same warning shows it again, which is right: the warning still applies. If no formula returns a message, the list is empty and the display method opens nothing.

A test should pin down four things: repeated texts in one recalculation produce one box each in first-returned order; the output item already holds its new value and the form is unfrozen when the first box opens; a formula failing after an earlier message still leads to that message and then to the original exception; and two separate edits each show their own message. The method summary describes the waves and the unfreezing, so it should also say when messages appear.

@@ -607,9 +607,30 @@
         }
 
         /// <summary>
+        /// Shows the texts that formulas returned in the Message column during one recalculation.
+        /// Each text gets its own message box, in the order of the list. An empty list shows
+        /// nothing.
+        /// </summary>
+        private void CALLAZA_m_ZobrazSpravy(ArrayList callaza_a_arSpravy)
+        {
+            try
+            {
+                foreach (string callaza_l_sSprava in callaza_a_arSpravy)
+                {
+                    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sSprava, 1, "", "", "");
+                }
+            }
+            catch (System.Exception callaza_a_clsEx)
+            {
+                throw callaza_a_clsEx;
+            }
+        }
+
+        /// <summary>
         /// Recalculates the items that depend on the edited item, following the formula table in
         /// breadth-first waves. The form is unfrozen in the catch block, and the exception is then
-        /// rethrown.
+        /// rethrown. Messages returned by the formulas are collected during the waves and shown at
+        /// the end, each distinct text once, even when the recalculation fails partway.
         /// </summary>
         private void CALLAZA_m_PrepocetHodnot(string callaza_a_sItemUID)
         {
@@ -625,6 +646,8 @@
             double callaza_l_dOutValue;
             bool callaza_l_bTarget = false;
             bool callaza_l_bFrozen = false;
+            // Distinct formula messages of this recalculation, in the order first returned.
+            ArrayList callaza_l_arSpravy = new ArrayList();
 
             try
             {
@@ -748,11 +771,14 @@
 
                                     if (callaza_l_dtData.Rows.Count > 0)
                                     {
-                                        // A non-empty Message is shown to the user, but the result
-                                        // is still applied.
-                                        if (!callaza_l_dtData.Rows[0]["Message"].ToString().Equals(string.Empty))
+                                        // The form is still frozen here, so a non-empty Message is
+                                        // only remembered and shown after the recalculation. A
+                                        // text that is already remembered is not added again. The
+                                        // result is applied in either case.
+                                        string callaza_l_sSprava = callaza_l_dtData.Rows[0]["Message"].ToString();
+                                        if (!callaza_l_sSprava.Equals(string.Empty) && !callaza_l_arSpravy.Contains(callaza_l_sSprava))
                                         {
-                                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_dtData.Rows[0]["Message"].ToString(), 1, "", "", "");
+                                            callaza_l_arSpravy.Add(callaza_l_sSprava);
                                         }
 
                                         this.CALLAZA_p_Items[callaza_l_sItemUIDOUT].CALLAZA_p_ValueConverted = callaza_l_dtData.Rows[0]["OutValue"].ToString();
@@ -817,6 +843,12 @@
                 if (callaza_l_bFrozen) { this.CALLAZA_p_SboForm.Freeze(false); }
                 throw callaza_a_clsEx;
             }
+            finally
+            {
+                // By now the form is unfrozen and, on success, the snapshot is rebuilt. After a
+                // failure the messages collected so far are shown before the exception leaves.
+                CALLAZA_m_ZobrazSpravy(callaza_l_arSpravy);
+            }
         }
         #endregion
     }
